Browser discovery accepts relative executable paths and resolves them against the application's current directory. A stray file there can then be listed as an installed browser. It can also make a known browser skip its real install location. Only absolute install paths should count.

When a path reaches `AddBrowser` today, it is trimmed of spaces and quotes and passed to `Path.GetFullPath`. For a relative value this silently prefixes the process's current directory. With the working directory at C:\Apps, a bare "firefox.exe" becomes "C:\Apps\firefox.exe". If such a file exists, it is registered as a browser. That result depends on where the program was started, not on what is installed.

`AddKnown` has a second gap. It checks each candidate with `File.Exists` and stops after the first hit. `Path.Combine` with an empty first part yields a relative path, for example "Google\Chrome\Application\chrome.exe". That happens when the special-folder lookup that builds the candidates probably returns an empty string for a folder that does not exist. Such a candidate is resolved against the working directory. Even if `AddBrowser` rejected it, `AddKnown` would already have returned and never tried the later, correct location.

So the check belongs in both places. `AddBrowser` guards every source, registry and fixed paths alike. `AddKnown` must skip a relative candidate itself so the loop moves on to the next one. Wrapping the whole of `AddKnownBrowserPaths` would not help, because nothing there throws; the paths are simply wrong. In `AddBrowser` the trimmed text is computed once and tested with `Path.IsPathRooted`. On older frameworks that call can throw `ArgumentException` for invalid characters. I treat that exception as "not rooted", which matches the existing fallback style in which malformed text never gets added. The `GetFullPath` fallback stays as it is and still applies to rooted but malformed text.

`Path.IsPathRooted` also accepts "\x.exe" and "C:x.exe", so this is not a full absolute-path check. It still removes the common relative forms. The login test looks up an entry by `ExecutablePath == script`, which works only with a full path, so it is unaffected. A new test should pin down two things. A relative candidate that exists in the working directory is not listed. A later absolute candidate in the same `AddKnown` call is still found.

@@ -121,14 +121,16 @@
         }
 
         /// <summary>
-        /// Candidates are tried in order and only the first existing file is added, so list order
-        /// sets which install wins.
+        /// Candidates are tried in order and only the first existing file with a rooted path is
+        /// added, so list order sets which install wins.
         /// </summary>
         private static void AddKnown(IDictionary<string, BrowserInfo> found, string id, string displayName, params string[] candidates)
         {
             foreach (var candidate in candidates)
             {
-                if (string.IsNullOrWhiteSpace(candidate) || !File.Exists(candidate))
+                // An empty special folder makes Path.Combine produce a relative path. Such a
+                // candidate is skipped so that a later install location can still be used.
+                if (string.IsNullOrWhiteSpace(candidate) || !Path.IsPathRooted(candidate) || !File.Exists(candidate))
                     continue;
 
                 AddBrowser(found, id, displayName, candidate);
@@ -146,16 +148,34 @@
             if (string.IsNullOrWhiteSpace(executablePath))
                 return;
 
+            var trimmedPath = executablePath.Trim().Trim('"');
+
+            // A relative path would be resolved against the current directory, which says nothing
+            // about where a browser is installed, so only rooted paths are accepted. Text that
+            // IsPathRooted rejects as malformed is treated as not rooted.
+            bool rooted;
+            try
+            {
+                rooted = Path.IsPathRooted(trimmedPath);
+            }
+            catch (ArgumentException)
+            {
+                rooted = false;
+            }
+
+            if (!rooted)
+                return;
+
             string normalizedPath;
             try
             {
                 // GetFullPath throws on malformed paths, so the trimmed raw text is used instead
                 // and the existence check below decides.
-                normalizedPath = Path.GetFullPath(executablePath.Trim().Trim('"'));
+                normalizedPath = Path.GetFullPath(trimmedPath);
             }
             catch
             {
-                normalizedPath = executablePath.Trim().Trim('"');
+                normalizedPath = trimmedPath;
             }
 
             if (!File.Exists(normalizedPath))
